Analog input on player-controlled creatures is treated too literally. Holding the use trigger past the halfway point queues a use on every frame for as long as it stays held, while the use button queues one per press, so trigger players get a stream of uses and button players get one. A trigger still held while control passes to another creature fires that creature at once. Any nonzero stick reading, including the slight drift of a resting stick, produces aim and move events. One trigger pull should act like one press, and resting sticks should not move or aim.

Today the use check in Update is `Input.GetButtonDown(Controls.Use) || Input.GetAxis(Controls.Use) > 0.5f`. The button half is edge-triggered, because GetButtonDown is true only on the frame the button goes down. The axis half is level-triggered: it is true on every frame the value stays above 0.5. So on a pad whose use control is an analog trigger, holding it queues an inventoryUse event on every frame. The comment there argues this is harmless because each event replaces earlier queued events of its group, but that only keeps the queue short. A fresh use still lands every frame, so a held trigger behaves like continuous use while the button gives a single use. That inconsistency is what I want to remove.

The fix is to make the axis edge-triggered too, with hysteresis. I keep 0.5 as the press threshold, so a pull fires at the same depth as before. The axis then latches, and it must fall below a lower release threshold of 0.3 before another pull can count. A single threshold with simple edge detection would chatter: a trigger resting near 0.5 with a little noise would cross the threshold repeatedly and fire again and again. The gap between 0.5 and 0.3 absorbs that noise. I keep both values as named constants next to the axis fields, not as literals in Update.

The latch is state the controller has to carry. I add a `useAxisLatched` field and a small `UseAxisPressed` method. The method reads the axis once. If latched, it clears the latch when the value is below the release threshold and returns false. If not latched, it sets the latch and returns true when the value is above the press threshold. A release and a new pull can never be counted on the same frame, which is what I want.

There is an interaction with the button half. The same name, `Controls.Use`, is read both as a button and as an axis. For an entry that is really a key or a joystick button, GetAxis probably ramps up toward 1 while the button is held, and under the old code that is exactly why a held button also repeated once the ramp passed 0.5. If I only made the axis edge-triggered, such a press could still fire twice: once through GetButtonDown, and once a frame or two later when the ramped value crosses 0.5. So when GetButtonDown is true I also set the latch. I also call `UseAxisPressed` on every frame before combining the two results, not inside the `||`, where short-circuiting would skip it on press frames and leave the latch stale. If the button's axis value never rises, the latch simply clears on the next frame, because 0 is below 0.3.

Taking control is the next edge. GameManager hands a creature a freshly built `PlayerCreatureController`, so the latch starts false on every new controller. If the player still has the trigger pulled from firing the previous soldier when control switches, the first Update on the new controller sees a value above 0.5 with no latch and fires the new creature straight away. To stop that, OnTakeControl sets the latch from the current reading: it is latched if the trigger is above the release threshold. The player then has to let go before the new creature uses anything. I use the release threshold here, not the press threshold, so a trigger resting between the two also has to come back first. Reading `Controls` there relies on `Settings.instance` being ready at that point, which is probably the case, since Update reads it on every frame.

The sticks have the opposite problem. aimAxis and moveAxis are built from the raw axes, and an event is queued whenever the vector is not exactly zero. Unity's per-axis dead zone in the input manager is applied to each axis on its own and depends on how the project is configured, and worn sticks often drift past it. A resting stick can therefore keep sending aim and move events. Because both use the "wait if busy" and "replace group" flags according to the comments, a drifting stick keeps pushing small moves or aim changes in whatever direction the drift points.

I apply a radial dead zone of 0.2 to each raw stick vector before anything else. Radial is better than per-axis here: a per-axis clamp would snap slightly diagonal inputs onto the cardinal axes, and the vectors feed a direction conversion, so their direction is the part that matters. I deliberately do not rescale readings outside the dead zone. `VectorToAimDirection` and `VectorToMoveDirection` are defined elsewhere, and I would have to check whether they look at magnitude. Leaving readings above the dead zone untouched guarantees they produce exactly the same directions as now.

The aim axis is currently scaled by 10 component by component. I keep that scaling but apply it after the dead zone: `ApplyDeadZone(raw) * 10f` equals the old componentwise product whenever the reading survives, so the dead zone is judged in the stick's own units and not in the scaled ones. The move axis stays unscaled. I update the comment above those lines to say this.

Some worked values. A trigger held at 0.8 for thirty frames today queues thirty use events, one per frame. With the change it queues one, on the first frame. If the trigger then eases to 0.4 and back to 0.8, nothing new fires, because 0.4 never went below 0.3. If it drops to 0.2 and comes back to 0.8, a second use fires. For the sticks, an aim reading of (0.05, 0.1) gives aimAxis (0.5, 1.0) today, which is nonzero, so an aim event is queued. With the change its length of about 0.112 lies inside the 0.2 dead zone, so aimAxis is zero and nothing is queued. A reading of (0.6, 0) gives (6, 0) in both versions.

Losing control should also leave nothing stale. I add a `ResetAnalogState` helper that zeroes aimAxis, moveAxis and the latch. OnLoseControl calls it first, before the existing `Host == null` early return, so the reset also happens when the host is already gone. OnTakeControl calls it too, just before setting the latch from the live trigger. The remaining work in OnLoseControl, killing the sight and marker and removing the render area, stays in the same order.

I leave the switch-player logic, the OnDestroy handoff and the event flags exactly as they are. None of them is involved. Both uses of this class, construction in GameManager and the `is PlayerCreatureController` check in the session code, still compile unchanged, because I add only private members. The class header comment gains one sentence stating that a use trigger fires once per pull and that readings inside the stick dead zone are ignored, so it stays accurate.

A test should pin down several things. A simulated trigger sequence of 0.8 on every frame yields one inventoryUse. The sequence 0.8, 0.4, 0.8 yields one, and 0.8, 0.2, 0.8 yields two. A GetButtonDown frame followed by the axis ramping to 1 yields one. A controller that takes control with the trigger at 0.8 yields no use until the trigger goes below 0.3 and is pulled again. Stick readings of length under 0.2 queue no aim or move event, while (0.6, 0) still queues the same aim direction it does today.

@@ -2,7 +2,8 @@
  * Controller for a human-played creature. Each Update polls the player's control profile and
  * queues use, player-switch, aim and move events on the host's InputReceiver. Taking control
  * creates the aim sight and marker and registers the host as a render area; losing control removes
- * them again.
+ * them again. An analog use trigger fires once per pull, and stick readings inside a small dead
+ * zone are treated as a resting stick.
  */
 using System;
 using UnityEngine;
@@ -30,9 +31,28 @@
     /// MoveAxis is velocity of the move movement.
     /// </summary>
     Vector2 moveAxis = Vector2.zero;
+    /// <summary>
+    /// Trigger value above which the use axis counts as pulled.
+    /// </summary>
+    const float UseAxisPressThreshold = 0.5f;
+    /// <summary>
+    /// Trigger value the use axis must fall below before another pull can count.
+    /// </summary>
+    const float UseAxisReleaseThreshold = 0.3f;
+    /// <summary>
+    /// Stick readings shorter than this are treated as a resting stick.
+    /// </summary>
+    const float StickDeadZone = 0.2f;
+    /// <summary>
+    /// True while the use axis is held after a pull and has not yet been released.
+    /// </summary>
+    bool useAxisLatched = false;
     public override void OnTakeControl()
     {
         base.OnTakeControl();
+        ResetAnalogState();
+        // A trigger already pulled when control arrives must be released before it can use.
+        useAxisLatched = Input.GetAxis(Controls.Use) > UseAxisReleaseThreshold;
         Host.Aim.InstantiateSight = true;
         Host.Aim.InstantiateMarker();
         GameManager.instance.AddRenderArea(Host);
@@ -43,6 +63,7 @@
 
     public override void OnLoseControl()
     {
+        ResetAnalogState();
         if (Host == null)
             return;
 
@@ -67,6 +88,45 @@
     /// Player creatures run no AI; their input comes from Update.
     /// </summary>
     public override void UpdateAI() { }
+
+    /// <summary>
+    /// Clears the remembered stick readings and the use trigger latch.
+    /// </summary>
+    void ResetAnalogState()
+    {
+        aimAxis = Vector2.zero;
+        moveAxis = Vector2.zero;
+        useAxisLatched = false;
+    }
+
+    /// <summary>
+    /// Returns true on the frame the use axis is pulled past the press threshold. The axis has to
+    /// drop below the release threshold before another pull counts.
+    /// </summary>
+    bool UseAxisPressed()
+    {
+        float value = Input.GetAxis(Controls.Use);
+        if (useAxisLatched)
+        {
+            if (value < UseAxisReleaseThreshold)
+                useAxisLatched = false;
+            return false;
+        }
+        if (value > UseAxisPressThreshold)
+        {
+            useAxisLatched = true;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the stick reading unchanged, or zero if it lies inside the dead zone.
+    /// </summary>
+    static Vector2 ApplyDeadZone(Vector2 raw)
+    {
+        return raw.sqrMagnitude < StickDeadZone * StickDeadZone ? Vector2.zero : raw;
+    }
     public PlayerControls Controls
     {
         // PlayerId indexes the settings' list of control profiles.
@@ -82,10 +142,18 @@
         {
             return;
         }
-        // Use is queued on a button press or when the same axis exceeds 0.5. Because it overrides
-        // nonstackables, each frame's event replaces earlier queued events of its group instead of
-        // piling up.
-        if (Input.GetButtonDown(Controls.Use) || Input.GetAxis(Controls.Use) > 0.5f)
+        // Use is queued on a button press or when the same axis is pulled past the press
+        // threshold. The axis fires once per pull and must drop below the release threshold
+        // before it can fire again. It is read every frame so its latch stays current.
+        bool useButtonPressed = Input.GetButtonDown(Controls.Use);
+        bool useAxisPressed = UseAxisPressed();
+        if (useButtonPressed)
+        {
+            // A digital press also latches the axis so the same press is not counted twice when
+            // its axis value rises over the threshold a frame later.
+            useAxisLatched = true;
+        }
+        if (useButtonPressed || useAxisPressed)
         {
             InputReceiver.AddInputEvent(InputEventType.inventoryUse, -1, true, false);
         }
@@ -101,10 +169,11 @@
             InputReceiver.AddInputEvent(InputEventType.switchPlayer, 0, true, false);
         }
 
-        // The aim axis is scaled by 10 and the move axis is not. Both are converted to directions
+        // Readings inside the dead zone count as a resting stick. The aim axis is scaled by 10 after
+        // the dead zone is applied and the move axis is not scaled. Both are converted to directions
         // relative to the camera pivot rotation.
-        aimAxis = new Vector2(Input.GetAxis(Controls.AimAxisX) * 10f, Input.GetAxis(Controls.AimAxisY) * 10f);
-        moveAxis = new Vector2(Input.GetAxis(Controls.MovementAxisX), Input.GetAxis(Controls.MovementAxisY));
+        aimAxis = ApplyDeadZone(new Vector2(Input.GetAxis(Controls.AimAxisX), Input.GetAxis(Controls.AimAxisY))) * 10f;
+        moveAxis = ApplyDeadZone(new Vector2(Input.GetAxis(Controls.MovementAxisX), Input.GetAxis(Controls.MovementAxisY)));
 
         if (aimAxis != Vector2.zero)
         {
